When a nested call to SqliteHelper.InTransaction fails, its writes are not undone on their own. The nested call simply joins the outer transaction. If the outer work catches the exception and carries on, everything the failed inner work wrote is still committed. Only a failure of the whole outer work rolls anything back.

A nested InTransaction should behave like a real inner transaction. If its work throws, only that level's changes are undone, the exception still reaches the caller, and the outer work can decide whether to continue.

Outer calls and calls made outside any transaction must behave as they do today.

Today InTransaction has two paths. When `current` is null, it opens a connection, begins a SqliteTransaction, and stores the connection in the thread-static `current` so that Run reuses it. It then calls work and commits only if work returns. When `current` is already set, the method just returns `work()`. The comment there says the nested call's writes "commit or roll back with the outer work", and that is exactly the weakness.

The outer work may call a nested InTransaction inside its own try/catch. It catches the failure and goes on, perhaps to record the failure or to try something else. Then the outer commit also writes whatever the failed inner work wrote before it threw. Take an outer work that inserts a Menu row and then calls a nested InTransaction. That nested work deletes an Item by SystemId, inserts a replacement, and throws on a later check. If the outer work catches the exception and returns, today the Menu insert, the Item delete and the Item insert are all committed. The intended result is that the Menu insert commits, while the Item delete and insert are undone because their unit of work failed.

SQLite has exactly the tool for this: SAVEPOINT, ROLLBACK TO and RELEASE work inside an open transaction. They can be sent as ordinary statements through the connection the transaction already holds. Execute goes through Run, and Run reuses `current` whenever it is set. So inside a transaction, an `Execute("SAVEPOINT ...")` already runs on the right connection with no new plumbing. The existing Run and `current` design makes this natural.

I considered other approaches. One is for nested calls to open their own connection and transaction. That cannot work: SQLite allows one writer, so the inner transaction would wait on the outer one. Also, the inner commit would no longer depend on the outer outcome. Another is to keep joining but mark the whole transaction as failed when an inner level throws. That throws away the outer work's good changes and takes the choice away from the caller. Savepoints keep the outer-commits-everything rule for successful inner levels and add partial rollback only for failed ones.

Each nesting level needs its own savepoint name so that an inner level never releases or rolls back to an outer one. I keep a thread-static `depth` counter next to `current` and name the savepoint "sp" plus the depth. Because the name is built only from an int, nothing from callers ever reaches the SQL text. The counter is thread-static for the same reason `current` is: each thread has its own transaction.

The nested path moves into a private helper, `Savepoint`. The helper issues SAVEPOINT, increments depth only after that statement succeeds, and runs work. On success it decrements depth and issues RELEASE, which folds the level's changes into the enclosing level. On failure it decrements depth, issues ROLLBACK TO and then RELEASE, and rethrows the original exception with a bare `throw;`. The RELEASE after ROLLBACK TO is needed because ROLLBACK TO undoes the changes but leaves the savepoint on SQLite's stack. The bare `throw;` sits in the outer catch after the inner try/catch has finished, so it rethrows work's exception, not anything from the rollback.

The tricky edge is a failed ROLLBACK TO or RELEASE. Some SQLite errors abort the whole transaction, and a later ROLLBACK TO then fails because the savepoint no longer exists. In that case the inner writes cannot be known to be undone. If the outer work swallows the exception and returns, committing would be wrong. So I add a second thread-static flag, `broken`. It is set whenever undoing or releasing a savepoint fails. The outer path checks it after work returns and, if it is set, throws InvalidOperationException instead of committing. The using block then disposes the transaction without a commit, so everything rolls back, just as today when work throws. When the rollback itself fails, the original exception from work still propagates to the caller. The rollback failure is only recorded in the flag, so that the caller does not get a confusing secondary error.

A failed RELEASE after a successful work is handled the same way: `broken` is set and the RELEASE error propagates. The savepoint is then still open, and the outer transaction must not quietly commit in that state.

The outer path resets `depth` and `broken` when it installs `current`, and again in the finally that clears `current`. A previous transaction on the same thread therefore cannot leak a stale depth or a stale broken flag into the next one, even if something went wrong in between. The outer level itself does not use a savepoint: BeginTransaction and Commit already give it the right behaviour, and the rollback on dispose is unchanged.

Callers outside a transaction see no difference. Execute, Scalar, Query and QueryOne still open and dispose a connection per call when `current` is null. A single-level InTransaction, as the menu business code probably uses today, behaves the same unless its work swallows a nested failure whose rollback could not be done. Nested levels that succeed also behave the same, since RELEASE merges their changes into the outer transaction exactly as joining did. The only caller-visible differences are that a failed nested level's writes are undone even when the outer work continues, and that the outer call now throws instead of committing when that undo or a savepoint release failed.

Some comments have to follow the change. The header describes InTransaction only as sharing one connection and must mention the savepoints. The Chinese summary of InTransaction says nested calls merge into the outer transaction, and it must instead say they set a savepoint and roll back only their own level. The comment above the nested branch must stop saying the writes roll back only with the outer work. The comment on Commit gains the broken case.

A test should pin down several things. First, an outer work inserts a row, calls a nested InTransaction that inserts another row and throws, catches that, and returns. After the call, only the first row exists. Second, a nested level that returns normally keeps its row, and the outer result is what the outer work returned. Third, with two levels of nesting where only the innermost throws, the middle level's writes survive. Fourth, a nested exception that the outer work does not catch still rolls back everything. Finally, after any of these cases, a fresh InTransaction on the same thread starts again with depth zero and commits normally.

@@ -4,7 +4,12 @@
  * first time this process sees that string. It then binds the values as @p0, @p1 and so on, runs
  * the command and disposes the connection. InTransaction keeps its connection in the thread-static
  * current field, and Run reuses that connection instead of opening one, so every statement inside
- * the work shares one transaction. Execute, Scalar, Query and QueryOne are thin wrappers over Run.
+ * the work shares one transaction. A nested InTransaction on the same thread sets a SQLite
+ * savepoint on that transaction: when its work returns, the savepoint is released and its changes
+ * commit or roll back with the outer work; when its work throws, only that level's changes are
+ * rolled back and the exception still reaches the caller. If a savepoint cannot be rolled back or
+ * released, the outer InTransaction refuses to commit. Execute, Scalar, Query and QueryOne are
+ * thin wrappers over Run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,18 @@
         /// </summary>
         [ThreadStatic]
         private static SqliteConnection current;
+
+        /// <summary>
+        /// 本线程事务中已打开的保存点个数，用于给嵌套层的保存点命名；不在事务中时为 0
+        /// </summary>
+        [ThreadStatic]
+        private static int depth;
+
+        /// <summary>
+        /// 本线程事务中某个保存点回滚或释放失败时为 true，此时外层事务不再提交
+        /// </summary>
+        [ThreadStatic]
+        private static bool broken;
 
         /// <summary>
         /// 打开数据库连接
@@ -111,26 +128,37 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行 work，其中的增删改查共用一个连接；work 抛出异常时全部回滚。已在事务中时并入该事务
+        /// 在一个事务中执行 work，其中的增删改查共用一个连接；work 抛出异常时全部回滚。已在事务中时在该事务内设一个保存点，
+        /// work 抛出异常时只回滚这一层的改动，正常返回时这一层的改动随外层事务一起提交或回滚
         /// </summary>
         public static T InTransaction<T>(Func<T> work)
         {
-            // A nested call joins the outer transaction, so its writes commit or roll back with
-            // the outer work.
+            // A nested call runs under a savepoint of the outer transaction, so a failure undoes
+            // only its own writes; when it succeeds its writes commit or roll back with the outer
+            // work.
             if (current != null)
             {
-                return work();
+                return Savepoint(work);
             }
             using (SqliteConnection conn = Open())
             using (SqliteTransaction transaction = conn.BeginTransaction())
             {
                 // Thread-static, so Run on other threads keeps opening its own connections.
                 current = conn;
+                // A new transaction starts with no savepoints and no failed rollback.
+                depth = 0;
+                broken = false;
                 try
                 {
                     T result = work();
                     // Commit runs only when work returns. If work throws, the transaction is
-                    // disposed without a commit and its changes are rolled back.
+                    // disposed without a commit and its changes are rolled back. The same happens
+                    // when a nested level could not undo or release its savepoint, even if work
+                    // caught that level's exception.
+                    if (broken)
+                    {
+                        throw new InvalidOperationException("嵌套事务的保存点未能回滚或释放，事务已回滚");
+                    }
                     transaction.Commit();
                     return result;
                 }
@@ -139,8 +167,60 @@
                     // Cleared in finally so later calls on this thread do not pick up the disposed
                     // connection.
                     current = null;
-                }
-            }
+                    depth = 0;
+                    broken = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在本线程事务内设一个保存点执行 work：正常返回时释放保存点，抛出异常时回滚到保存点后再抛出
+        /// </summary>
+        private static T Savepoint<T>(Func<T> work)
+        {
+            // depth counts the savepoints open on this thread, so each nested level gets its own
+            // name and an inner level never releases or rolls back to an outer one. The name is
+            // built only from the counter.
+            string name = "sp" + depth;
+            // Execute runs on current, so the savepoint belongs to the open transaction.
+            Execute("SAVEPOINT " + name);
+            depth++;
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                depth--;
+                try
+                {
+                    // ROLLBACK TO undoes this level's changes but keeps the savepoint on the
+                    // stack, so it is released afterwards as well.
+                    Execute("ROLLBACK TO " + name);
+                    Execute("RELEASE " + name);
+                }
+                catch
+                {
+                    // This level's writes may still be in the transaction; the outer
+                    // InTransaction must not commit them. The exception from work is the one
+                    // rethrown below.
+                    broken = true;
+                }
+                throw;
+            }
+            depth--;
+            try
+            {
+                // Folds this level's changes into the enclosing level.
+                Execute("RELEASE " + name);
+            }
+            catch
+            {
+                broken = true;
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
